Interpolate in LAT2018Grid does not interpolate. Every position inside a grid cell gets the value of the cell's south-west grid point, so the correction stays flat across a cell and jumps at its borders, which puts an avoidable error into converted heights.

A position should get a value blended bilinearly from the four grid points around it. Cells where one of those points has no value should keep answering as they do now. The accepted area and the status flags stay the same. Grids derived from this class should get the same improvement, so their returned values change too.

Interpolate divides the distance from WestLimit and SouthLimit by the step sizes, casts both quotients to int and reads LATzCorr at the combined index. The cast drops the fractional part, and that part is what says where in the cell the position lies. Whatever the position, the answer is the value of the south-west corner. The name promises interpolation, but the code does a truncating lookup.

The result is a staircase. It also behaves badly on the grid lines: a position that is meant to be exactly on a grid point can give a quotient just below a whole number through rounding, and then the cast selects the previous column or row. The error is largest near the north-east corner of a cell, where the closest grid point is ignored in favour of the one farthest away.

Take a grid with WestLimit 2, SouthLimit 50 and both steps 0.5, and a cell with corner values 40.0 south-west, 40.4 south-east, 40.2 north-west and 40.6 north-east, starting at longitude 3 and latitude 51. For Xdeg 3.25 and Ydeg 51.125 the quotients are 2.5 and 2.25, and the present lines return 40.0. Blending gives 40.2 on the south edge, 40.4 on the north edge and 40.25 between them. At the same latitude, going from Xdeg 3.49 to 3.5 now jumps from 40.0 to 40.4; with blending it goes from about 40.442 to 40.45.

Rounding to the nearest grid point would be a smaller step, but it only moves the jumps to the middle of the cells. Bilinear interpolation is continuous between neighbouring complete cells, returns the stored value on a grid point, and needs only the four corners. A higher-order scheme would need more surrounding points and a choice of method that nothing here suggests. So I keep the two quotients as doubles, use their whole parts to select the cell and their remainders as weights, and put the blending in a small private method, InterpolateCell.

The existing bounds check already suits this. It rejects anything within one step of a limit, borders included, so for every accepted position the next column and the next row are still inside the grid. The check therefore needs no change, and the same positions are accepted as before. I do want its comment to state that the margin guarantees the four corners, because somebody who relaxes it later would otherwise cause reads in the wrong row or past the end of the array.

Grid points without a value are the delicate case. LATzCorr probably holds NaN for them, and a single NaN corner would turn the whole blend into NaN, even with weight zero. Positions along the edge of the covered area that get a number today would then lose it. For such an incomplete cell I return the south-west value, which is exactly today's answer, including NaN when that corner is the empty one. The price is that a step remains at the border of those cells. Spreading the weights over the remaining corners would be smoother, but it invents values where there are none today, so I leave that out.

The status flag stays 1 for any position that passes the bounds check, and the 0 result for positions outside is untouched. What callers notice is the changed number in res[0]. LAT2006Grid and RK88Grid derive from LAT2018Grid, so they probably get the blended values through the same method, which is wanted. It still has to be checked that no caller blends neighbouring results itself, since that would then smooth twice.

A test should use a small grid with corners like those above and pin down the value in the middle of a cell, the value on a grid point, and near-equal results just either side of a shared cell border, within a tolerance. It should also cover a cell with a NaN corner other than the south-west one, which must return the south-west value, and a position exactly one step from a limit, which must still give NaN and status 0.

@@ -20,11 +20,11 @@
 
     public double[] Interpolate(double Xdeg, double Ydeg)//position in degrees
     {
-      // fetches the correspondant grid point-value
-      // for the given (X,Y)-values of the point to be converted (located within the calculated grid)
+      // interpolates bilinearly between the four grid points around
+      // the given (X,Y)-values of the point to be converted (located within the calculated grid)
       // long/lat in DEGREES
 
-      // an array will be returned with the grid value and a status flag
+      // an array will be returned with the interpolated value and a status flag
       var res = new double[2];
       if (!double.IsNaN(Xdeg) && !double.IsNaN(Ydeg))
       {
@@ -46,6 +46,7 @@
           double step_lat = ((matrixInfo.NorthLimit - matrixInfo.SouthLimit) / (matrixInfo.NrLatitudePoints - 1));
 
           // checks if it's in the matrix
+          // (the margin of one step guarantees that all four surrounding grid points exist)
           if (Xdeg <= matrixInfo.WestLimit + step_lon || Xdeg >= matrixInfo.EastLimit - step_lon ||
               Ydeg <= matrixInfo.SouthLimit + step_lat || Ydeg >= matrixInfo.NorthLimit - step_lat)
           {   // No proper value found
@@ -53,17 +54,43 @@
             res[1] = 0;
           }
           else
-          {  // Find the proper value in the Areagrid
-            int xindex  = (int)((Xdeg - matrixInfo.WestLimit) / step_lon);
-            int yindex  = (int)((Ydeg - matrixInfo.SouthLimit) / step_lat)*(int)matrixInfo.NrLongitudePoints;
-            int index   = yindex + xindex; 
-            res[0] = LATzCorr[index];
+          {  // Find the cell in the Areagrid and interpolate between its corners
+            double xpos = (Xdeg - matrixInfo.WestLimit) / step_lon;
+            double ypos = (Ydeg - matrixInfo.SouthLimit) / step_lat;
+            int xindex  = (int)xpos;
+            int yindex  = (int)ypos;
+            res[0] = InterpolateCell(xindex, yindex, xpos - xindex, ypos - yindex);
             res[1] = 1;
           }
         }
       }
       //return the found value. The exceptions are handled in the calling function
       return res;
+    }
+
+    // bilinear interpolation in the cell with grid point (xindex, yindex) as its south-west corner
+    // xfrac and yfrac give the position within the cell (0 to 1), counted from that corner
+    private double InterpolateCell(int xindex, int yindex, double xfrac, double yfrac)
+    {
+      int nrLon = (int)matrixInfo.NrLongitudePoints;
+      int index = yindex * nrLon + xindex;
+
+      double southWest = LATzCorr[index];
+      double southEast = LATzCorr[index + 1];
+      double northWest = LATzCorr[index + nrLon];
+      double northEast = LATzCorr[index + nrLon + 1];
+
+      // a cell with a missing corner can't be interpolated, the south-west value is used as is
+      if (double.IsNaN(southWest) || double.IsNaN(southEast) ||
+          double.IsNaN(northWest) || double.IsNaN(northEast))
+      {
+        return southWest;
+      }
+
+      // first along the longitude on both edges, then along the latitude
+      double south = southWest + xfrac * (southEast - southWest);
+      double north = northWest + xfrac * (northEast - northWest);
+      return south + yfrac * (north - south);
     }
 
     private bool LoadGridData()
